When a club sync reports yesterday's challenge result but leaves out which day it belongs to, the result is still accepted with an empty day. A contributing member then silently never gets the reward offered, and a new member can overwrite the stored collected day with an empty value. Such a response should be reported clearly and not used, and a rollover that brings no usable result should be visible in the log.

`UpdateData` builds `previousResult` whenever `previous_result` is non-empty. It passes `previous_day` straight through with an empty-string default and never checks it. The collected state rests on that day. `getChallengerRewardCollected` compares it with `PlayerPrefs.GetString(KEY_REWARD_COLLECTED_DAY, string.Empty)`, and `SaveChallengeRewardCollected` stores it. An empty day therefore breaks both ends.

On a fresh install the stored value defaults to the empty string, so the result looks collected at once and the reward is never offered. If the member has collected before, the reward is offered, but collecting it writes an empty day. After that, every later result with a missing day also looks collected. The `newMember` path makes this worse: it calls `SaveChallengeRewardCollected` and replaces a real stored day with an empty one. None of this leaves a trace in the log.

Take an example. With `previous_result` "won", no `previous_day` and `previous_contribution` 5, the present code creates a `ChallengerResult` with day "". `getChallengerRewardCollected` then returns true for a first-time player, and nothing is logged. Under the new lines the same data logs a warning naming the result and saying that the day is missing. `previousResult` stays null, so `getChallengeResult` returns null and nothing is offered or saved. With a non-empty `previous_day` the result is built exactly as today, with the same won flag and scores.

I could keep the result and make the collected check treat an empty day as "not collected". That would offer the reward, but then collecting it could never be recorded, so it would be offered again on every sync. Dropping the unusable result and warning about it is safer. It also leaves the stored format of `KEY_REWARD_COLLECTED_DAY` untouched, which matters because saved data depends on it.

I deliberately do not second-guess the value of `previous_result` beyond "won". The code treats every other non-empty value as a loss, and I cannot be sure which spellings the server uses.

The rollover log currently prints only when a result exists. A rollover that ends up with no result, whether because the server sent none or because it was just rejected, passes silently. I log that case too. It can be legitimate, for instance for a club that had no challenge the day before, so it gets a plain `Debug.Log` rather than a warning.

Everything else stays the same. That covers `currentChallenge`, `cachedPreviousContribution`, the pending and sent contribution bookkeeping, and the existing log text for a normal rollover. `ClubManager` keeps calling `UpdateData` with the same arguments.

A test should pin down three things. First, a result without a day yields a null `getChallengeResult()` and a collected state of true. Second, `newMember` with such data leaves an already stored day in PlayerPrefs untouched. Third, a result with a day still reports won or lost and its scores as before.

@@ -49,11 +49,32 @@
 		currentChallenge = new ClubChallenge(challenge.getDecimal("club_score", 0), challenge.getDecimal("oppo_club_score", 0));
 		cachedPreviousContribution = challenge.getInt("previous_contribution", 0);
 		string result = challenge.getString("previous_result", string.Empty);
-		previousResult = result.Length == 0 ? null : new ChallengerResult(challenge.getString("previous_day", string.Empty), result == "won",
-			challenge.getDecimal("previous_club_score", 0), challenge.getDecimal("previous_oppo_club_score", 0));
-		if (rolledOver && previousResult != null)
+		string day = challenge.getString("previous_day", string.Empty);
+		previousResult = null;
+		if (result.Length > 0)
 		{
-			Debug.Log("Club challenge of " + previousResult.day + ": " + result);
+			if (day.Length == 0)
+			{
+				// Without a day the result cannot be marked collected: it would match the empty default of
+				// KEY_REWARD_COLLECTED_DAY, so the reward would never be offered, and saving it would store an empty day.
+				Debug.LogWarning("Club challenge: previous_result \"" + result + "\" came without previous_day, ignoring the result.");
+			}
+			else
+			{
+				previousResult = new ChallengerResult(day, result == "won",
+					challenge.getDecimal("previous_club_score", 0), challenge.getDecimal("previous_oppo_club_score", 0));
+			}
+		}
+		if (rolledOver)
+		{
+			if (previousResult != null)
+			{
+				Debug.Log("Club challenge of " + previousResult.day + ": " + result);
+			}
+			else
+			{
+				Debug.Log("Club challenge rolled over without a usable previous result.");
+			}
 		}
 		// A new member has no part in the challenges before joining.
 		if (newMember)
